Let datapool callers work with a column by its name. Today a cell can only be read or written by numeric position plus an encoded column type, so a caller who knows only the column name has to search for the position and fetch the type first. Wanted: find a column's position from its exact name, with a clear "not found" result, and read or write a cell by row and column name. An unknown name must fail with an error that states the name. If names repeat, the first column wins. Existing members and implementers must keep working unchanged.

The datapool contract is entirely positional. GetColumnName goes from an index to a name, and nothing goes the other way. GetCellValue wants a row index, a cell index and nTypeInx, and SetCellValue wants the same three plus the value. People who write test data think in column names, so the positional form pushes the same small search onto each caller who starts from a name.

The type argument makes it worse. On the write side nTypeInx is described as an encoded value of the type of the column that contains the cell, while on the read side its param tag is empty. The value most likely to fit is the one GetColumnType returns, since that is the only integer column type the contract hands out. A caller therefore needs a count, a loop over names, a type query and then the real call, and has to guess the link between the last two.

The comment on GetColumnName does not help either. It says that the method populates parameters with information about a column, yet the method takes one index and returns a string. Someone looking for a way to turn a name into an index gets no guidance there, so I want that comment to say what the member does and where the reverse lookup lives.

The obvious place for the new operations is the interface itself, and I rule that out. RftNet implements IRftDatapool, and a new member would stop it compiling until it gained a matching method. The InteropServices import also suggests that the interface is exposed to COM, probably with clients that depend on its member order. A default implementation in the interface would avoid the first problem but not the second, and it needs a newer runtime than this code may target.

A second interface deriving from this one would leave the old layout alone, but it would be useless until some class implemented it. Everything needed can already be expressed through the existing members, so extension methods fit better. They work on any IRftDatapool, including RftNet, without either side changing. I put them in a static class, RftDatapoolColumns, next to the interface so that the two are read together.

FindColumn is the base operation. It asks GetVariableCount for the number of columns, calls GetColumnName for each index from 0 upwards and returns the first index whose name equals the one requested. When nothing matches it returns ColumnNotFound, which is -1. Absence is a normal answer to a lookup, for instance when a caller wants to add a column only if it is missing, so an exception would be the wrong signal at this level.

GetCellValueByColumn and SetCellValueByColumn are different. They are asked to act on a cell, and without a column there is no cell. Passing -1 down would leave the failure to whatever the implementation does with a bad index, and the name the caller typed would be lost. Both go through one private helper that throws an ArgumentException containing the name, and that exception is the only reason for importing System.

Take a datapool with the columns User, Password and Role, and suppose GetColumnType(2) returns 3. To read the role in row 4 today, the caller has to discover index 2 and type 3 and then write GetCellValue(4, 2, 3). With the new method the caller writes GetCellValueByColumn(4, "Role"), which finds 2, gets 3 and makes exactly that call. If the columns are later reordered so that Role comes first, the literal call reads a different column, while the named one follows Role to index 0.

Now take the name "role" in the same datapool. The comparison is the plain string equality operator, so case matters and no entry matches. FindColumn returns -1, and the named read throws with a message saying that the datapool has no column named 'role'. I keep the match exact because the contract says nothing about names being case-insensitive, and a loose match could quietly pick the wrong one of two columns that differ only in case.

Duplicate names need a rule as well, because the contract does not promise that names are unique. The loop returns the first match, and the comments on the new methods say so. Throwing on duplicates would mean reading all the names every time and would refuse datapools that work by index now. An empty name gets no special treatment: it matches a column whose name is empty and otherwise counts as not found.

Two assumptions are worth checking against the implementation. The first is that indexes start at 0 and run up to GetVariableCount minus one, which is the usual convention here but is not stated by the contract. The second is that the cell index within a row equals the column index. That is probably so, since a column's cells are described as belonging to it by position, but a row with fewer cells than there are columns would still be handled by whatever GetCellValue does for that index.

Cost is the other consequence. Each named read or write walks the names until it finds a match, and each step is a call into the datapool. That is fine for single cells. For a loop over many rows the better pattern is to call FindColumn once and then use the positional members, so I note that in the comment on the class. I would rather not remember positions inside the helper, because renaming or moving a column would make them stale without any notice.

The comments on the existing members have to carry their share, since the new methods sit outside the interface and are easy to miss. GetColumnName points to FindColumn, and the positional read and write point to their named counterparts. Both nTypeInx descriptions say that the value comes from GetColumnType, and GetColumnType says where its result is used. No signature in the interface changes, so callers passing indexes and types go through the same members as before.

Tests can use a small fake IRftDatapool that records its calls. They should pin that FindColumn returns 0 for the first column, the last index for the last one, -1 for a missing name and for a datapool with no columns, and the first index when a name occurs twice. For the named read and write they should check that the row, the index, the type from GetColumnType and the value arrive unchanged, and that an unknown name throws before GetCellValue or SetCellValue is reached.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 namespace Rational.Test.Ft.VisualStudio
 {
@@ -28,7 +29,8 @@
 		/// <param name="RowCount"> </param>
 		void GetDatapoolParam(out int ColCount, out int RowCount);
 		/// <summary>
-		/// Populate parameters with information regarding a column.
+		/// Returns the name of the column at the given index.
+		/// <see cref="RftDatapoolColumns.FindColumn"/> goes the other way, from a name to an index.
 		/// </summary>
 		/// <param name="ColumnInx"> </param>
 		/// <returns></returns>
@@ -63,18 +65,21 @@
 		int GetCellCount(int RowInx);
 		/// <summary>
 		/// Returns the value of a cell.
-		/// </summary>
-		/// <param name="RowInx"> </param>
-		/// <param name="CellInx"> </param>
-		/// <param name="nTypeInx"></param>
-		/// <returns></returns>
-		object GetCellValue(int RowInx, int CellInx, int nTypeInx);
-		/// <summary>
-		/// Pass data through to set a value of a cell.
+		/// <see cref="RftDatapoolColumns.GetCellValueByColumn"/> does the same for a column name.
 		/// </summary>
 		/// <param name="RowInx"> an index to the record the cell is in</param>
 		/// <param name="CellInx"> the index of the cell</param>
-		/// <param name="nTypeInx"> an encoded value of a column type (that contains the cell)</param>
+		/// <param name="nTypeInx"> an encoded value of a column type, as returned by GetColumnType</param>
+		/// <returns></returns>
+		object GetCellValue(int RowInx, int CellInx, int nTypeInx);
+		/// <summary>
+		/// Pass data through to set a value of a cell.
+		/// <see cref="RftDatapoolColumns.SetCellValueByColumn"/> does the same for a column name.
+		/// </summary>
+		/// <param name="RowInx"> an index to the record the cell is in</param>
+		/// <param name="CellInx"> the index of the cell</param>
+		/// <param name="nTypeInx"> an encoded value of a column type (that contains the cell),
+		/// as returned by GetColumnType</param>
 		/// <param name="cellValue"> the object that holds the value to be saved</param>
 		void SetCellValue(int RowInx, int CellInx, int nTypeInx, object cellValue);
 		/// <summary>
@@ -82,7 +87,8 @@
 		/// </summary>
 		string GetColTypeName(int ColInx);
 		/// <summary>
-		/// Get column type.
+		/// Get column type, as the encoded value that GetCellValue and SetCellValue
+		/// take for a cell of that column.
 		/// </summary>
 		/// <param name="ColInx">index of the column of interest</param>
 		/// <returns></returns>
@@ -173,4 +179,77 @@
         /// <param name="dpName">Name of the datapool file.</param>
         void ReloadDatapool(string dpName);
     }
+
+    /// <summary>
+    /// Access to datapool columns by name, for any IRftDatapool.
+    /// These are extension methods so that the interface keeps its members and their order.
+    /// Every call searches the column names; to visit many rows, call FindColumn once
+    /// and use the index with the members of the interface.
+    /// </summary>
+    public static class RftDatapoolColumns
+    {
+        /// <summary>
+        /// Returned by FindColumn when no column has the requested name.
+        /// </summary>
+        public const int ColumnNotFound = -1;
+
+        /// <summary>
+        /// Returns the index of the first column with the given name.
+        /// </summary>
+        /// <param name="datapool">the datapool to search</param>
+        /// <param name="sColumnName">exact name of the column, case-sensitive</param>
+        /// <returns>index of the column, or ColumnNotFound</returns>
+        public static int FindColumn(this IRftDatapool datapool, string sColumnName)
+        {
+            int colCount = datapool.GetVariableCount();
+            for (int colInx = 0; colInx < colCount; colInx++)
+            {
+                if (datapool.GetColumnName(colInx) == sColumnName)
+                {
+                    return colInx;
+                }
+            }
+            return ColumnNotFound;
+        }
+
+        /// <summary>
+        /// Returns the value of the cell in the given row and the first column with the given name.
+        /// </summary>
+        /// <param name="datapool">the datapool to read from</param>
+        /// <param name="RowInx">an index to the record the cell is in</param>
+        /// <param name="sColumnName">exact name of the column, case-sensitive</param>
+        /// <exception cref="ArgumentException">no column has the given name</exception>
+        public static object GetCellValueByColumn(this IRftDatapool datapool, int RowInx, string sColumnName)
+        {
+            int colInx = RequireColumn(datapool, sColumnName);
+            return datapool.GetCellValue(RowInx, colInx, datapool.GetColumnType(colInx));
+        }
+
+        /// <summary>
+        /// Sets the value of the cell in the given row and the first column with the given name.
+        /// </summary>
+        /// <param name="datapool">the datapool to change</param>
+        /// <param name="RowInx">an index to the record the cell is in</param>
+        /// <param name="sColumnName">exact name of the column, case-sensitive</param>
+        /// <param name="cellValue">the object that holds the value to be saved</param>
+        /// <exception cref="ArgumentException">no column has the given name</exception>
+        public static void SetCellValueByColumn(this IRftDatapool datapool, int RowInx, string sColumnName, object cellValue)
+        {
+            int colInx = RequireColumn(datapool, sColumnName);
+            datapool.SetCellValue(RowInx, colInx, datapool.GetColumnType(colInx), cellValue);
+        }
+
+        /// <summary>
+        /// Like FindColumn, but a missing column is an error that states the name.
+        /// </summary>
+        private static int RequireColumn(IRftDatapool datapool, string sColumnName)
+        {
+            int colInx = datapool.FindColumn(sColumnName);
+            if (colInx == ColumnNotFound)
+            {
+                throw new ArgumentException("The datapool has no column named '" + sColumnName + "'.", "sColumnName");
+            }
+            return colInx;
+        }
+    }
 }
